Three-float pixel data is only decoded correctly when the program runs on a little-endian machine. On big-endian hardware both settings of the constructor flag give wrong colours, because the flag is treated as an instruction to swap bytes and not as a statement about the order of the source data. The flag should describe the source alone, and the same bytes should yield the same pixels on every machine. The big-endian and little-endian paths are also near copies of each other; sample decoding should exist once. Results on little-endian machines, and the constructor, must stay as they are.

The reader turns each twelve-byte group into red, green and blue floats. It copies four bytes into a small array, reverses that array when `sjc` is set, and hands it to `BitConverter.ToSingle`. That last call interprets the array in the byte order of the running machine. So whether a reversal is needed depends on two facts, the order of the source and the order of the machine, and the present code looks only at the first.

On a little-endian machine this happens to work. With the flag set, the bytes 3F 80 00 00 are reversed to 00 00 80 3F and read as 1.0. With the flag clear, the bytes 00 00 80 3F are read directly, again as 1.0. The existing comment next to the first `Array.Reverse` says as much: it justifies the reversal for big-endian input on a little-endian machine and is silent about any other combination.

On a big-endian machine both branches go wrong. With the flag set, 3F 80 00 00 is already in the right order, but it is reversed anyway and read as the bit pattern 0x0000803F, a denormal of about 4.6e-41, so a full-intensity channel comes out practically black. With the flag clear, 00 00 80 3F is left alone and gives the same bit pattern and the same tiny value. Nothing throws, so the only symptom is a dark or nonsensical image.

The rule I want is to reverse exactly when the source order and the machine order differ. `BitConverter.IsLittleEndian` supplies the second fact. If the source is big-endian and the machine little-endian, both booleans are true and a reversal is due; if the source is little-endian and the machine big-endian, both are false and a reversal is due again. In the two remaining cases the booleans differ and the bytes are already right. The whole condition is therefore `this.sjc == BitConverter.IsLittleEndian`. It looks odd at first sight, so it deserves a comment.

The smallest fix would be to compute that value and test it in place of `this.sjc`, keeping both loops. I prefer to go further, because the two loops differ only in the three `Array.Reverse` calls, and each repeats the copy, convert and advance sequence three times. That is six copies of one operation. A single `ReadSample` method that copies, optionally reverses, converts and moves `index` forward by 4 leaves one loop that reads red, green and blue in turn, and leaves one place where byte order matters.

I also consider reading an integer in a fixed order and reinterpreting its bits as a float. That would remove the scratch array, but it needs newer framework helpers, and I would have to check that every target of the project has them. Array copying with `BitConverter.ToSingle` is what the code already relies on, so I keep it. The four-byte array is still allocated once per call and passed to the new method, so no allocation per sample creeps in. Every read fills all four positions, so nothing from the previous sample can leak through.

The constructor keeps its signature and its meaning for callers. The decoder factory passes a `bigEndian` argument straight to it, and that name already describes the data, which is the reading the code now follows. On a little-endian machine the new condition equals the flag itself, so both settings reverse, or do not reverse, as they do today.

Short input needs no new handling. Each sample is still taken with `Slice(index, 4)`, in the same order and with the same step, so a 2-by-3 region still needs 72 bytes, and a 71-byte source still throws on the last blue sample, after the earlier pixels are stored. A zero width leaves the span empty and the inner loop does not run. The opening comment of the file has to change, though, since it says the flag alone decides the reversal.

Tests should use literal bytes and not arrays produced by `BitConverter.GetBytes`, which would follow the machine and hide this very fault. One pixel with distinct channels, say 1.0, 0.5 and 0.25, should be decoded from both byte orders and give the same result, which also pins the channel order. A region of 2 by 3 pixels with exactly 72 bytes checks that `index` carries on across rows. On little-endian hardware these tests guard against regression only; the corrected cases need a run on a big-endian machine.

@@ -1,8 +1,8 @@
 /*
  * Decodes packed three-float samples from a byte span into a rectangle of the target pixel buffer.
  * Each pixel takes twelve bytes, read as three 32-bit floats for red, green and blue, with alpha
- * fixed at 1. Rows follow each other in the source with no padding. The constructor flag decides
- * whether each 4-byte group is reversed before conversion.
+ * fixed at 1. Rows follow each other in the source with no padding. The constructor flag states
+ * the byte order of the source; the result does not depend on the byte order of the machine.
  */
 using System;
 using System.Numerics;
@@ -10,6 +10,16 @@
 internal sealed partial class ByteOrderReader<TPixel> : PixelSourceBase<TPixel> where TPixel : unmanaged, IItemKey<TPixel>
 {
     public ByteOrderReader(bool bigEndian) => this.sjc = bigEndian;
+
+    // Reads the 32-bit float at index and moves index past it. bytes is a 4-byte scratch buffer.
+    private static float ReadSample(ReadOnlySpan<byte> source, ref int index, byte[] bytes, bool reverse)
+    {
+      source.Slice(index, 4).CopyTo((Span<byte>) bytes);
+      if (reverse)
+        Array.Reverse((Array) bytes);
+      index += 4;
+      return BitConverter.ToSingle(bytes, 0);
+    }
 
     public override void ReadValues(
       ReadOnlySpan<byte> source,
@@ -23,6 +33,9 @@
       // source needs at least 72 bytes or Slice throws.
       int index = 0;
       byte[] bytes = new byte[4];
+      // BitConverter reads in the machine's byte order, so a group is reversed only when source
+      // and machine differ: big-endian data on a little-endian machine, or the other way round.
+      bool reverse = this.sjc == BitConverter.IsLittleEndian;
       // One pixel value is reused; each loop step overwrites it through the vector call and then
       // stores a copy into the span.
       TPixel pixel = new TPixel();
@@ -30,46 +43,14 @@
       for (int row = y; row < y + height; ++row)
       {
         Span<TPixel> span = target.akry(row).Slice(x, width);
-        if (this.sjc)
+        for (int column = 0; column < span.Length; ++column)
         {
-          for (int column = 0; column < span.Length; ++column)
-          {
-            source.Slice(index, 4).CopyTo((Span<byte>) bytes);
-            // BitConverter reads in the machine's byte order, so reversing each group lets
-            // big-endian input decode on a little-endian machine.
-            Array.Reverse((Array) bytes);
-            float red = BitConverter.ToSingle(bytes, 0);
-            index += 4;
-            source.Slice(index, 4).CopyTo((Span<byte>) bytes);
-            Array.Reverse((Array) bytes);
-            float green = BitConverter.ToSingle(bytes, 0);
-            index += 4;
-            source.Slice(index, 4).CopyTo((Span<byte>) bytes);
-            Array.Reverse((Array) bytes);
-            float blue = BitConverter.ToSingle(bytes, 0);
-            index += 4;
-            Vector4 vector4 = new Vector4(red, green, blue, 1f);
-            pixel.__n5bcf5cf063834d8b7184b52d(vector4);
-            span[column] = pixel;
-          }
-        }
-        else
-        {
-          for (int column = 0; column < span.Length; ++column)
-          {
-            source.Slice(index, 4).CopyTo((Span<byte>) bytes);
-            float red = BitConverter.ToSingle(bytes, 0);
-            index += 4;
-            source.Slice(index, 4).CopyTo((Span<byte>) bytes);
-            float green = BitConverter.ToSingle(bytes, 0);
-            index += 4;
-            source.Slice(index, 4).CopyTo((Span<byte>) bytes);
-            float blue = BitConverter.ToSingle(bytes, 0);
-            index += 4;
-            Vector4 vector4 = new Vector4(red, green, blue, 1f);
-            pixel.__n5bcf5cf063834d8b7184b52d(vector4);
-            span[column] = pixel;
-          }
+          float red = ReadSample(source, ref index, bytes, reverse);
+          float green = ReadSample(source, ref index, bytes, reverse);
+          float blue = ReadSample(source, ref index, bytes, reverse);
+          Vector4 vector4 = new Vector4(red, green, blue, 1f);
+          pixel.__n5bcf5cf063834d8b7184b52d(vector4);
+          span[column] = pixel;
         }
       }
     }
